Renaming a file or a folder goes through two copies of the same move, check and update logic, one for folders and one for regular files. They must be kept in step by hand. Both cases should share one path without changing what a rename returns.

In Rename, Info is cast both to FileInfo and to DirectoryInfo. Each branch works out a target path, runs MoveTo inside an empty catch, sets succes, updates FileName only on success, and returns succes. Only two things differ between the branches: how the target path is built (di.Parent.FullName against fi.DirectoryName) and which MoveTo is called. Everything after that is copied. Any later change to how a rename is committed, such as what happens to FileName, has to be made twice, and the comment explaining the success-only update sits in just one branch.

I will keep the two type checks. Each one now only fills in newPath and an Action<string> bound to the matching MoveTo. One shared block then runs the move, updates FileName and returns succes. Binding the method group keeps the real MoveTo calls. I considered a private helper, but it would need the same delegate plus the path, so it adds nothing. Merging FileInfo and DirectoryInfo through FileSystemInfo does not work either, because the shared base class has no MoveTo. The comment about FileName changing only after a successful move goes onto the shared block, so it still covers both kinds.

Behaviour must stay exactly the same. A folder at a drive root still throws when di.Parent.FullName is read, because that happens before any move, and the outer handler still returns false. A null DirectoryName still makes Path.Combine throw inside the outer try. If Info is neither type, move stays null, the shared block is skipped, and control falls through to the final return false, as before. Only one of di and fi can be non-null, so the second check can stay a plain if. Action comes from System, which is already imported, so no new import is needed.

A test should cover a file and a folder. For a file with Info at C:\docs\a.txt and newName b.txt, the current code moves it to C:\docs\b.txt, sets FileName and returns true. The new code gets the same path through fi.DirectoryName and the same result. A move that fails, for example because the target already exists, should still return false and leave FileName unchanged.

@@ -74,41 +74,34 @@
                 {
                     FileInfo fi = Info as FileInfo;
                     DirectoryInfo di = Info as DirectoryInfo;
-                    bool succes = false;
+                    string newPath = null;
+                    Action<string> move = null;
 
                     // Folders are checked first. Info can be either a FileInfo or a DirectoryInfo.
                     if (di != null)
                     {
                         // Parent is null for a drive root. The resulting exception is caught by
                         // the outer handler, which returns false.
-                        string newPath = Path.Combine(di.Parent.FullName, newName);
-                        try
-                        {
-                            di.MoveTo(newPath);
-                            succes = true;
-                        }
-                        catch
-                        {
-                        }
-                        
-                        if (succes)
-                        {
-                            // FileName is updated only after the move on disk succeeded. On
-                            // failure the old name stays.
-                            FileName = newPath;
-                        }
-
-                        return succes;
+                        newPath = Path.Combine(di.Parent.FullName, newName);
+                        move = di.MoveTo;
                     }
 
                     if (fi != null)
                     {
                         // newName is joined to the current folder. A rooted newName would replace
                         // the whole path.
-                        string newPath = Path.Combine(fi.DirectoryName, newName);
+                        newPath = Path.Combine(fi.DirectoryName, newName);
+                        move = fi.MoveTo;
+                    }
+
+                    if (move != null)
+                    {
+                        // FileName is updated only after the move on disk succeeded. On
+                        // failure the old name stays.
+                        bool succes = false;
                         try
                         {
-                            fi.MoveTo(newPath);
+                            move(newPath);
                             succes = true;
                         }
                         catch
